The guilds tab only leaves its search view cleanly through Cancel. Opening recommended guilds or invitations during a search leaves the results and the Cancel button on screen, and reopening the tab with a search unanswered makes Find do nothing until that old reply comes. Choosing either list or reopening the tab should close the search just as Cancel does. A reply for recommended guilds should be ignored once the player has moved to invitations, repeated clicks should leave only one reply handler waiting, and no reply handler should outlive the tab's event registration.

The tab has three panels, but only one route takes the search panel down completely. `OnCancelSearchClicked` unregisters the search handler, clears `_waitingForBackendResponse`, hides `SearchResults` and hides the Cancel button. Every other way out of a search does part of that or none of it, and that is the cause of what I want to fix.

`Show` is the partial case. It hides `SearchResults` and the Cancel button, yet leaves the flag and the search handler alone. The summary on the flag says that further Find clicks do nothing while it is set. So a player who presses Find, leaves before the reply and reopens the tab sees no search and no Cancel button, while Find is dead. The Cancel button that would free it is exactly what `Show` has just hidden.

The two list buttons are the case where nothing is done. `OnShowRecommendedClicked` shows the recommended panel and hides invitations, and `OnShowInvitationsClicked` does the reverse. Neither touches `SearchResults` or `CancelSearchButton`, so a search that is open stays open along with the newly chosen list. How the panels overlap depends on the scene, but the results probably sit over the list that the player has just asked for.

The recommended request has a weakness of the same family. Its handler is registered through `EventAggregatorMultiplayer.RegisterOnce`, while `UnregisterEvents` tries to remove it through `EventAggregatorGame`. Those are two different names, so the call most likely removes nothing and a pending handler survives the teardown. The search handler is not mentioned in `UnregisterEvents` at all, so a pending one survives too.

Take Find followed by reopening the tab before any reply, in values. Under the present lines `_waitingForBackendResponse` is true after Find, `Show` leaves it true, and the next Find is swallowed. When the old reply does come, the flag is still true, so `SearchResults.OnGuildsObtained` fills a panel that is hidden. Under the new lines `Show` reaches `CloseSearch` through `OnShowRecommendedClicked`, the flag becomes false, the handler is unregistered, and the next Find starts a fresh search.

A second example is two quick clicks on the recommended button. At present that registers `OnGuildsObtained` twice and sends two requests, so two handlers wait at once. With the new lines the second click first removes the handler left by the first and then registers its own, so exactly one waits. Two requests are still sent. I keep that on purpose, because refusing the second click would leave the player stuck if the first request never gets an answer, which is the very trap that the search flag falls into.

The shape I choose is one method for closing the search, `CloseSearch`, used by Cancel and by both list buttons. `Show` already goes through `OnShowRecommendedClicked`, so its own two hiding lines become redundant and it can shrink to that call. The smaller alternative is to clear the flag inside `Show`, but that leaves the two buttons wrong and gives the tab yet another partial copy of the Cancel logic.

I also consider an enumeration of views with a single switch method. It looks tidy, but search is not really a peer of the two lists: Cancel hides the results and restores nothing, so the list chosen earlier is evidently meant to be there still. Making search a peer would mean remembering the previous view and calling `Show` on its panel again, and I would have to check what that does to its contents. Treating search as something that closes over a list needs none of this.

Dropping a request has to be separate from hiding the panel. `UnregisterEvents` probably runs while the tab is being disabled or destroyed, and touching `SearchResults` or the button's game object there could reach objects that are already gone. So `AbandonSearchRequest` deals only with the flag and the handler, and `CloseSearch` adds the two interface calls. `UnregisterEvents` uses only the abandoning methods.

The recommended request gets the same treatment with a flag of its own, `_waitingForRecommendedGuilds`. It is set just before the handler is registered and the request is sent, and cleared when the reply arrives or the request is abandoned. Going to invitations abandons it, so a late reply no longer refills a hidden panel. Nothing is lost, since returning to recommended guilds always sends a new request. The flag also means that unregistering is attempted only when a handler is actually waiting.

Order matters in a few places. The flag has to be true before sending, because the handler now ignores a reply when it is false, and a reply raised during the send call would otherwise be thrown away. The handler is still registered before the request goes out, as the existing comment asks. Closing the search comes first in both button methods, so the chosen list is shown after the results are hidden.

One limit stays. Replies carry nothing here that ties them to a particular request, so if a player closes a search and quickly starts another, the first reply can be taken as the answer to the second. Cancel already has that property today. Curing it would need something from the request side, so I leave it out. The comments that speak only of Cancel do have to change, because the flag is now also cleared by the list buttons and by the teardown.

A test should pin down the routes out of a search. With a search pending, choosing recommended guilds, choosing invitations and calling `Show` should each hide the results and the Cancel button, and Find should then send again. A reply raised after any of them should not reach `SearchResults`. For the recommended list, two clicks followed by one reply should fill the panel once, a reply after moving to invitations should not fill it, and after `UnregisterEvents` neither handler should still be registered on `EventAggregatorMultiplayer`. Cancel itself should behave as it does now.

@@ -1,9 +1,11 @@
 /*
  * Guild browsing tab that switches between recommended guilds, search results and invitations.
- * Showing it requests recommended guilds and hides the search view. Find opens the search results
- * and requests a search, and Cancel hides them again. Replies arrive as events through one-shot
- * handlers registered before each request is sent. A flag allows only one search at a time and
- * drops a reply that arrives after a cancel.
+ * Showing it requests recommended guilds and closes the search view. Find opens the search results
+ * and requests a search. Cancel, either of the two list buttons and showing the tab again all close
+ * the search in the same way. Replies arrive as events through one-shot handlers registered before
+ * each request is sent. Each kind of request has a flag that is set while its reply is awaited.
+ * Leaving a view abandons its request, so a late reply does not refill a hidden list. The search
+ * flag also allows only one search at a time.
  */
 using UnityEngine.UI;
 using DalleMex.CatsApplication;
@@ -23,28 +25,56 @@
     public TMP_InputField SearchInputField;
     public Button CancelSearchButton;
 
+    /// <summary>
+    /// Set while the one-shot handler for recommended guilds is registered and its reply has not
+    /// arrived yet.
+    /// </summary>
+    private bool _waitingForRecommendedGuilds = false;
+
 
     public override void Show()
     {
         base.Show();
         OnShowRecommendedClicked();
-        SearchResults.Hide();
-        CancelSearchButton.gameObject.SetActive(false);
     }
 
     public void OnShowRecommendedClicked()
     {
+        CloseSearch();
+        RequestRecommendedGuilds();
+        RecommendedGuildsBehaviour.Show();
+        GuildInvitationsBehaviour.Hide();
+    }
+
+    private void RequestRecommendedGuilds()
+    {
+        // A repeated click replaces the handler of the earlier one, so only one is ever waiting.
+        AbandonRecommendedRequest();
+        _waitingForRecommendedGuilds = true;
+
         // Registering before sending means the handler is already in place when the reply event is
         // raised.
         EventAggregatorMultiplayer.RegisterOnce<GuildsGetRequest.GuildsObtainedEvent>(OnGuildsObtained);
         MultiplayerContext.BackendRequestsModel.SendGetRequest<GuildsGetRequest>();
-        RecommendedGuildsBehaviour.Show();
-        GuildInvitationsBehaviour.Hide();
+    }
+
+    private void AbandonRecommendedRequest()
+    {
+        if (!_waitingForRecommendedGuilds)
+        {
+            return;
+        }
+        _waitingForRecommendedGuilds = false;
+        EventAggregatorMultiplayer.Unregister<GuildsGetRequest.GuildsObtainedEvent>(OnGuildsObtained);
     }
 
     private void OnGuildsObtained(GuildsGetRequest.GuildsObtainedEvent evt)
     {
-        RecommendedGuildsBehaviour.OnGuildsObtained(evt.Guilds);
+        if (_waitingForRecommendedGuilds)
+        {
+            _waitingForRecommendedGuilds = false;
+            RecommendedGuildsBehaviour.OnGuildsObtained(evt.Guilds);
+        }
     }
 
     protected override void RegisterEvents()
@@ -56,7 +86,9 @@
     protected override void UnregisterEvents()
     {
         base.UnregisterEvents();
-        EventAggregatorGame.Unregister<GuildsGetRequest.GuildsObtainedEvent>(OnGuildsObtained);
+        // Only the requests are dropped here; the panels may already be going away.
+        AbandonRecommendedRequest();
+        AbandonSearchRequest();
         EventAggregator.Unregister<RecommendedGuildBehaviour.GuildClickedEvent>(OnRecommendedGuildClicked);
     }
 
@@ -70,13 +102,15 @@
 
     public void OnShowInvitationsClicked()
     {
+        CloseSearch();
+        AbandonRecommendedRequest();
         RecommendedGuildsBehaviour.Hide();
         GuildInvitationsBehaviour.Show();
     }
 
     /// <summary>
-    /// Set from Find until the search reply arrives or Cancel is pressed; while it is set, further
-    /// Find clicks do nothing.
+    /// Set from Find until the search reply arrives or the search is abandoned; while it is set,
+    /// further Find clicks do nothing.
     /// </summary>
     private bool _waitingForBackendResponse = false;
     public void OnFindClicked()
@@ -97,8 +131,8 @@
 
     private void OnGuildSearchObtained(GuildsSearchGetRequest.GuildSearchObtainedEvent evt)
     {
-        // A reply arriving after Cancel finds the flag cleared and is dropped, so the hidden
-        // results are not refilled.
+        // A reply arriving after the search was closed finds the flag cleared and is dropped, so
+        // the hidden results are not refilled.
         if (_waitingForBackendResponse)
         {
             _waitingForBackendResponse = false;
@@ -108,12 +142,29 @@
 
     public void OnCancelSearchClicked()
     {
-        // Removes the one-shot handler so the reply to the cancelled search is not delivered.
-        EventAggregatorMultiplayer.Unregister<GuildsSearchGetRequest.GuildSearchObtainedEvent>(
-            OnGuildSearchObtained);
-        _waitingForBackendResponse = false;
+        CloseSearch();
+    }
+
+    /// <summary>
+    /// Drops a pending search and hides its view. Every way out of the search goes through here.
+    /// </summary>
+    private void CloseSearch()
+    {
+        AbandonSearchRequest();
         SearchResults.Hide();
         CancelSearchButton.gameObject.SetActive(false);
     }
+
+    private void AbandonSearchRequest()
+    {
+        if (!_waitingForBackendResponse)
+        {
+            return;
+        }
+        _waitingForBackendResponse = false;
+        // Removes the one-shot handler so the reply to the abandoned search is not delivered.
+        EventAggregatorMultiplayer.Unregister<GuildsSearchGetRequest.GuildSearchObtainedEvent>(
+            OnGuildSearchObtained);
+    }
 }
 }
